The game's triangle builders can only produce a right-angled triangle whose two legs are the same length, so every sloped tile is a 45° slope filling half of a square. Shallower or steeper ramps, such as a slope that rises one tile over two, cannot be built, and anyone who wants one has to write the corner arithmetic again by hand. Ramps with separate horizontal and vertical lengths should be possible, using the same four diagonal orientations and the same pixel-to-scaled-unit conversion. Every existing square triangle must keep exactly the corners it gets today.

Today the isosceles builder takes a `TileShape`, an offset in scaled units and a single pixel `width`. It computes four corners: `v1` at the offset, `v2` at `(width, 0)`, `v3` at `(0, width)` and `v4` at `(width, width)`. Each of these is divided by `GameSettings.SCALE` before the offset is added. Each of the `Diagonal1` to `Diagonal4` cases keeps three of those corners, and any other shape value returns an empty list. Because one length is used along both axes, the hypotenuse always runs at 45°. That is the only slope the builder can produce.

Nothing about the corner selection needs a square. The four cases only ask which three corners of a box to keep, and that question is the same for a rectangle. The limit comes from `v3` and `v4` reusing `width` for their Y component. If Y gets its own pixel length, every orientation still works and the hypotenuse can take any slope.

I want a new right-triangle builder that takes `width` and `height` separately, and I want the isosceles builder to call it with `width` passed twice. This keeps a single copy of the corner table. It also means the existing name and signature stay exactly as they are for every current caller. I considered a second, separate method that copies the four-case block, but two copies of that table would drift apart the first time someone changes a winding or adds an orientation.

I also considered an optional `height` parameter on the existing method. The name `IsoscelesTriangleVertices` would then be wrong whenever the argument is used, because a triangle with unequal legs is not isosceles. A separately named builder states what it does. The old name keeps its meaning as the square special case.

The inside of the current method becomes the body of the new builder. Only the Y components change. `v3` becomes `new Vector2(0, height)` and `v4` becomes `new Vector2(width, height)`, both still divided by `GameSettings.SCALE` and then offset. `v1` and `v2` don't involve the second axis, so they stay as they are. The four `if` blocks stay as they are too, so the same corners are kept in the same order, and an unknown shape still gives an empty list.

Here is a check that nothing moves for the square case. Take `IsoscelesTriangleVertices(TileShape.Diagonal2, Vector2.Zero, 32)`. Today it gives `(0,0)`, `(0.25,0)` and `(0.25,0.25)`, since 32 / 128 is 0.25. Under the new code it calls the right-triangle builder with width 32 and height 32. `v4` is then `(32,32)/128`, so the result is the same three points in the same order.

Here is an example of the new ability. `RightTriangleVertices(TileShape.Diagonal1, new Vector2(1, 1), 64, 32)` keeps `v1`, `v2` and `v3`. That is `(1,1)`, `(1.5,1)` and `(1,1.25)`: a ramp two tiles long and one tile high, whose hypotenuse drops a quarter unit over half a unit. The old code had no way to express this. With a width of 64 it could only produce `(1,1)`, `(1.5,1)` and `(1,1.5)`.

Winding deserves a thought, because physics polygons usually want a consistent vertex order. For positive lengths, `Diagonal1` goes from `(0,0)` to `(w,0)` to `(0,h)`. The cross product of the two edges from the first corner is `w·h`, which is positive whenever both lengths are positive. The other three cases wind the same way the square versions do, because only the size of the box changes and not its shape relative to the corner order. So any polygon building that accepted the square triangles should accept the rectangular ones.

Zero or negative lengths are the edge case. A negative height mirrors the box, which flips the winding, and a zero length collapses the triangle to a line. The isosceles builder has never checked `width`, and it now forwards its argument unchanged. Adding a throw in the shared builder would therefore change what the old method does for a zero width. I leave the new builder unchecked as well and say in its summary that both lengths are expected to be positive. That keeps today's behaviour for the old method identical in every case, including odd ones.

The file header currently says both triangle builders put the first corner at the offset and differ only in which other corners they pick. That was already loose, since `Diagonal4` starts at `v2`, and with a third builder it becomes wrong. I'll rewrite it to describe the three builders. It will say that the right-angled one takes separate X and Y pixel lengths, that the isosceles one is that builder with both lengths equal, and that all corners are measured from the offset. The comment above `v4` speaks of "a square with sides of width", which will also be false. It should describe a box `width` across and `height` along Y, and keep the note about which corner each case drops and about the empty list.

The equilateral builder and `GameSettings` stay as they are. The constants are read throughout the game: screen size for culling, layer indices for the tile engine, `SCALE` for positions, and the medal multipliers for level menus. None of that is affected by a new triangle builder. The equilateral builder's geometry is independent of this work, and mixing a change to it in here would blur the purpose.

A test should assert that `IsoscelesTriangleVertices` and `RightTriangleVertices` with equal lengths give identical lists for all four diagonals. It should check one rectangular case with known coordinates, such as the 64 by 32 example above. It should confirm that an unknown `TileShape` still yields an empty list from both entry points. It is also worth asserting that the signed area has the same sign for every diagonal when the lengths are positive, so a future reorder of corners can't quietly break polygon creation.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide constants and builds three-point Vertices lists for triangle shapes. Pixel
  * lengths are divided by GameSettings.SCALE before the offset is added, so the offset must already
- * be in those scaled units. Both triangle builders put the first corner at the offset and differ
- * only in which other corners they pick.
+ * be in those scaled units. Every builder measures its corners from the offset. The right-angled
+ * builder takes separate pixel lengths along X and Y, so ramps with slopes other than 45 degrees
+ * can be built; the isosceles builder is the same right-angled builder with both lengths equal,
+ * and the equilateral builder places its apex halfway across.
  */
 using System;
 
@@ -87,18 +89,33 @@
             return vert;
         }
 
+        /// <summary>
+        /// Creates a right-angled triangle with both legs width pixels long, filling half of a
+        /// square; the Diagonal values pick the corners exactly as RightTriangleVertices does.
+        /// </summary>
         internal static Vertices IsoscelesTriangleVertices(TileShape trigType, Vector2 offset, float width)
+        {
+            return RightTriangleVertices(trigType, offset, width, width);
+        }
+
+        /// <summary>
+        /// Creates a right-angled triangle filling half of a box that is width pixels along X and
+        /// height pixels along Y, so ramps can rise more or less steeply than 45 degrees; a width
+        /// of 64 and a height of 32 give a slope of one tile over two. Both lengths are expected
+        /// to be positive; they are divided by GameSettings.SCALE before the offset is added.
+        /// </summary>
+        internal static Vertices RightTriangleVertices(TileShape trigType, Vector2 offset, float width, float height)
         {
             Vertices vert = new Vertices(3);
             Vector2 v1, v2, v3;
             v1 = offset;
 
             v2 = new Vector2(width, 0) / GameSettings.SCALE + offset;
-            v3 = new Vector2(0, width) / GameSettings.SCALE + offset;
-            // These are the four corners of a square with sides of width; each Diagonal case below
-            // keeps three of them, dropping v4, v3, v2 and v1 in turn, and any other TileShape
-            // value returns an empty list.
-            Vector2 v4 = new Vector2(width, width) / GameSettings.SCALE + offset;
+            v3 = new Vector2(0, height) / GameSettings.SCALE + offset;
+            // These are the four corners of a box width across and height along Y; each Diagonal
+            // case below keeps three of them, dropping v4, v3, v2 and v1 in turn, and any other
+            // TileShape value returns an empty list.
+            Vector2 v4 = new Vector2(width, height) / GameSettings.SCALE + offset;
 
             if (trigType == TileShape.Diagonal1)
             {
